CaInstanceList says more than it does. It keeps the array address as object state although that value only matters while the section is being opened, and first(), last() and previous() are documented as moving the iterator when they do nothing. The explanation that backward movement is unsupported sits only in bol(), whose own return description suggests it can be true. Please simplify the class so that its state, its end-of-array check and its documentation reflect a forward-only list, with that limit explained once. Behaviour for callers must stay exactly the same.

The class is a thin front for an iteration that lives elsewhere. The constructor comment says the provider keeps the iteration state keyed by wpDataId and that this object holds no cursor of its own, and next() simply hands wpDataId to nextCA. Against that, the class carries a second piece of state, the address, and several members whose descriptions promise movement that never happens. My aim is to bring the code down to what it really is: a data id plus a few forwarded calls, with the unsupported moves clearly marked as such.

The address is the plainest case. The constructor copies the parameter into a private field and then, after one comment, reads that field straight back to pass it to beginSectionCA. Nothing happens between the write and the read that could change it, so the field adds a detour without adding meaning. It also misleads: a reader who finds an address kept on the object expects a later call to need it, while nextCA, eolCA and endSectionCA all take only wpDataId. Passing the parameter directly says what is true, that the address matters only when the section opens.

The field is private, so no other class can depend on it, and the constructor signature stays as it is. CaCompilerAddress creates the list with new CaInstanceList(dataProviderId,address), and that call compiles and behaves as before. Take a data id of 7 and an address of "A". Today "A" goes into the field and beginSectionCA receives 7 and "A" from there. Afterwards beginSectionCA receives 7 and "A" from the parameter. A null address also passes through untouched in both forms, so I have no new case to think about there.

The empty moves are the second issue. first(), last() and previous() have empty bodies, yet their summaries read as if the iterator goes to the first, last or previous element. Someone who trusts the summary of first() could call it to restart a traversal and then wonder why the cursor stays put. The only hint is a comment inside bol(), which says that backward movement is not supported. That is the right explanation in the wrong place, because it sits in one member while three others need it just as much.

I want that explanation stated once, next to everything it covers. So I put first(), last() and previous() together with bol(), under one comment saying that only stepping forward with next() is supported and that none of these members moves the provider's cursor. Each of the three gets a summary that says it has no effect. The alternative is to leave the members where they are and repeat the reason above each one, but that swaps one kind of repetition for another. With the grouping, next() and eol(), the members that do real work, also stand side by side.

I do not consider making the empty members throw. An exception would be a louder signal, but code written against CompilerListInterface probably calls first() before looping, and such code works today because the call is harmless. Implementing the moves is not an option within this class either: the provider calls used here open, advance, test and close a section, and none of them repositions it. The members therefore stay public, virtual and empty, and only their position and their description change.

bol() keeps returning false in every case. Its return description currently says it is true when the iterator is before the first element, which the body can never produce. I change that text to say the answer is always false, and the inline comment is then no longer needed, since the group comment and the return description cover it between them.

In eol() the result of eolCA goes into a local that is tested once and then returned, so the reader has to carry the variable through to see that there are just two outcomes. I write those outcomes directly: if the provider is not at the end, return false; otherwise end the section and return true. When eolCA gives false, both forms return false and leave the section open. When it gives true, both forms call endSectionCA once and then return true. The provider is asked exactly once per call either way.

That order matters, because closing the section is a side effect of a method that looks like a plain query. If endSectionCA throws, the exception leaves eol() before any value is returned, in the present form and in the new one. A repeated call for which eolCA still answers true also calls endSectionCA again in both. I leave that alone, since guarding against it would be a change of behaviour and not a simplification.

A test with a recording provider should pin down the sequence of calls. Construction gives one beginSectionCA with the id and address it was handed; eol() gives one eolCA, followed by endSectionCA only when the answer is true; first(), last(), previous() and bol() give no provider calls at all, with bol() returning false. Those checks should hold equally before and after, which is the whole promise of this work. The only difference a caller can notice is in the documentation text.

@@ -17,23 +17,8 @@
 			// The provider keeps the iteration state keyed by wpDataId; this object holds no
 			// cursor of its own.
 			this.wpDataId = wpDataId;
-			this.address = address;
             // The section opens at construction; it is closed in eol() once the end is reached.
-            CaCompilerAddress.DataAPI.beginSectionCA(wpDataId, this.address);
-		}
-		
-		/// <summary> Moves iterator to first element in array.</summary>
-		/// <seealso cref="CompilerListInterface.first">
-		/// </seealso>
-		virtual public void  first()
-		{
-		}
-		
-		/// <summary> Moves iterator to last element in array.</summary>
-		/// <seealso cref="CompilerListInterface.last">
-		/// </seealso>
-		virtual public void  last()
-		{
+            CaCompilerAddress.DataAPI.beginSectionCA(wpDataId, address);
 		}
 		
 		/// <summary> Moves iterator to next element in array.</summary>
@@ -43,13 +28,6 @@
 		{
             // Moves the provider's cursor, which all field reads for this data id then follow.
             CaCompilerAddress.DataAPI.nextCA(wpDataId);
-		}
-		
-		/// <summary> Moves iterator to previous element in array.</summary>
-		/// <seealso cref="CompilerListInterface.previous">
-		/// </seealso>
-		virtual public void  previous()
-		{
 		}
 		
 		/// <summary> Detect end of array.
@@ -63,29 +41,49 @@
 		{
             // The section is ended on the first eol() that returns true; callers must keep calling
             // eol() until it does, or the section stays open.
-            bool value = CaCompilerAddress.DataAPI.eolCA(wpDataId);
-            if (value)
-                CaCompilerAddress.DataAPI.endSectionCA(wpDataId);
-			return value;
+            if (!CaCompilerAddress.DataAPI.eolCA(wpDataId))
+                return false;
+            CaCompilerAddress.DataAPI.endSectionCA(wpDataId);
+            return true;
+		}
+		
+		// Only stepping forward with next() is supported. The members below are there because
+		// CompilerListInterface asks for them; none of them moves the provider's cursor.
+		
+		/// <summary> Has no effect, does not return to the first element.</summary>
+		/// <seealso cref="CompilerListInterface.first">
+		/// </seealso>
+		virtual public void  first()
+		{
+		}
+		
+		/// <summary> Has no effect, does not skip to the last element.</summary>
+		/// <seealso cref="CompilerListInterface.last">
+		/// </seealso>
+		virtual public void  last()
+		{
+		}
+		
+		/// <summary> Has no effect, does not step back.</summary>
+		/// <seealso cref="CompilerListInterface.previous">
+		/// </seealso>
+		virtual public void  previous()
+		{
 		}
 		
 		/// <summary> Detect beginning of array.
 		/// 
 		/// </summary>
-		/// <returns> true when iterator is before first element of array.
+		/// <returns> always false, the iterator never gets before the first element.
 		/// </returns>
 		/// <seealso cref="CompilerListInterface.bol">
 		/// </seealso>
 		virtual public bool bol()
 		{
-			// Always false because backward movement is not supported.
 			return false;
 		}
 		
 		/// <summary> Workpackage reference.</summary>
 		private long wpDataId;
-		
-		/// <summary> Address of the instance array.</summary>
-		private String address;
 	} // End class: CaInstanceList
 }
